Running a template with a specific model is all or nothing today. If that model returns a failed response, the caller gets the failure, even though the template's regular policy run might have worked. Callers should be able to opt in to a second attempt under the regular policy, with the first failure logged as a warning. Existing calls, thrown exceptions and cancelled runs must behave as they do now.

The overload that takes overrideModel loads the template, renders it with that model, and returns whatever SendAsync gives back. A non-empty override therefore never reaches the last line of the method, which hands over to the regular overload. That regular run is reachable only with a null or empty override. A caller who wants to prefer one model but still get a result has to inspect Success and make the second call itself, and the reason for the first failure is easily lost on the way.

I want this to be a choice made per call, because someone who names a model may be comparing models and must not silently receive another one's answer. A separate overload with a boolean ahead of the cancellation token does that. The current signature stays and passes false, so calls such as ExecuteAsync("literature_review", variables, ct) still bind to the overload without a model, and calls that pass a model keep their result. I considered an optional parameter after the token on the existing method, but that puts the token in the middle and changes a signature for no benefit. Trying a list of models is also possible, but the service already has a natural second choice in its policy run.

Take overrideModel "model-x" and a provider that returns Success false with ErrorMessage "overloaded". Under the present lines the caller receives exactly that response. Under the new lines it still does when the flag is false. When the flag is true, a warning records the template, "model-x" and "overloaded", and control drops to the existing final return, which runs the template again without the override. If "model-x" succeeds, its response comes back at once and nothing extra is sent, whatever the flag says.

Only failed responses trigger the second run. An exception from loading, rendering or sending leaves the method as it does today, since a missing template would fail the same way twice. Cancellation needs its own check: a provider may report it as a failed response, and starting another request after the user has stopped the work would be wrong, so that response is returned as is. If the second run fails too, the caller gets that run's response, and the warning is what preserves the first message. The template is loaded and rendered twice in this case, which is probably cheap next to a model call. With a null or empty override the flag has no effect.

The file's header speaks of a single overload with a model override and says it bypasses the logging, so it has to be reworded. Tests with a fake provider should pin down the number of requests and the returned response for four cases: success with the flag on, failure with it off, failure with it on, and failure with it on and a cancelled token. A fifth should confirm that an exception from the provider is not followed by a second request.

@@ -2,8 +2,9 @@
  * Runs a named prompt template end to end: loads it through PromptLoader, renders it into a
  * request, re-applies the feature policy as resolved for the configured provider, sends it and
  * logs the outcome. When nothing is injected, the provider defaults to the factory's default
- * provider and the loader uses the default templates path. The overload taking a model override
- * bypasses the provider policy step and the logging.
+ * provider and the loader uses the default templates path. The overloads taking a model override
+ * bypass the provider policy step and the logging; one of them can, on request, go on to the
+ * regular policy run when the overridden model returns a failed response.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,36 @@
             string? overrideModel,
             System.Threading.CancellationToken ct = default)
         {
+            return await ExecuteAsync(templateName, variables, overrideModel, false, ct);
+        }
+
+        /// <summary>
+        /// 使用指定模型执行，可选择在该模型返回失败响应时改用功能策略重新执行
+        /// </summary>
+        public async Task<AiResponse> ExecuteAsync(
+            string templateName,
+            Dictionary<string, string> variables,
+            string? overrideModel,
+            bool fallbackToPolicy,
+            System.Threading.CancellationToken ct = default)
+        {
             // A non-empty override skips the provider-specific policy step and the success or
-            // failure logging, and exceptions are not logged here. A null or empty override falls
-            // back to the first overload.
+            // failure logging, and exceptions are not logged here. A null or empty override goes
+            // straight to the first overload.
             if (!string.IsNullOrEmpty(overrideModel))
             {
                 var template = _loader.LoadTemplate(templateName);
                 var request = _loader.Render(template, variables, overrideModel);
-                return await _provider.SendAsync(request, ct);
+                var response = await _provider.SendAsync(request, ct);
+
+                // Only a failed response leads to the policy run; exceptions propagate, and a
+                // cancelled call must not start a second request.
+                if (response.Success || !fallbackToPolicy || ct.IsCancellationRequested)
+                    return response;
+
+                // The caller will only see the second response, so keep the first error here.
+                await LoggerService.LogAsync("prompt_override_fallback",
+                    $"模板 [{templateName}] 使用模型 [{overrideModel}] 执行失败，改用功能策略重试: {response.ErrorMessage}", LogLevel.Warning);
             }
 
             return await ExecuteAsync(templateName, variables, ct);
